A BOM source cannot be moved to another IO context, pointed at another file, or switched between parsing and ignoring descriptions as a whole. Calling code has to take it apart and rebuild it, and a forgotten description setting silently turns parsing back on. The "no source" value makes this worse, because it has no file to move. We want a source to support these three changes itself, keeping everything else it holds, with "no source" staying the same shared instance. It should also be possible to tell whether two sources differ only in their description setting. Existing equality results must not change.

A BomSource holds three things: a file, a type and a flag saying whether descriptions are parsed. All three are get-only, so any change means building a new object. The class offers constructors for that and nothing more. Whoever wants the same source with one part different has to read the other two parts out and pass them back in by hand.

That is easy to get wrong because of the two-argument constructor, which forwards true for the description flag. Take a source of type BomFile with the flag set to false, and rebuild it around a new file from just the file and the type. The result has the flag set to true. Nothing fails and nothing warns; the source simply starts parsing descriptions that somebody had chosen to ignore.

The program already does this rebuilding. BomParameters translates the old source's file into a context and then passes that file, the old type and the old flag to the three-argument constructor. It gets the flag right, but only by remembering it. The knowledge of what makes up a source belongs in this class, so a fourth property would not need every such caller to be found and corrected.

The second difficulty is the Null source. Its file is null, so calling TranslateTo on that file fails, and each caller has to test for it first. Identity matters too. Board checks its current source against BomSource.Null with the inequality operator, and since I find no operator defined on this class, that is a reference comparison. A second object that merely equals Null would get past it.

So I want three operations on the source itself: translate it, give it another file, and set the description flag. Each returns the source to use afterwards and leaves the one it is called on untouched. The alternative is to make the properties settable, but I reject that. Type, File and ExtractFromDescription all feed GetHashCode, and BomParameters uses sources as dictionary keys. Changing a key in place would strand its entry in the wrong bucket.

TranslateTo will return the same object when there is no file, and otherwise hand the translated file to WithFile. For a BomFile source with the flag false, the result has the translated file, type BomFile and flag false. For BomSource.Null the result is BomSource.Null itself, where the equivalent hand-written call on its File throws a null reference exception today. A small HasFile property expresses the test and is useful to callers as well.

WithFile needs a decision about null. Keeping the type and dropping the file would give an object claiming to be, say, a netlist with nothing to read, and it would not match Null either by reference or by Equals. Returning the shared Null instance is the more honest answer, since a source without a file is no source. The type and flag are lost in that case, so the method's summary has to say so. The constructors still accept a null file as before; I leave them alone because Null itself is built that way.

WithFile can also return the same object when it is handed the file it already has. I compare by reference there, not with Equals. Two files that count as equal may still belong to different IO contexts; how file equality treats the context is something that still has to be checked. If equality ignored it, an Equals shortcut would throw away the translation and keep the old context. A reference check costs at most one extra small object.

Setting the flag has its own trap with Null. Null goes through the two-argument constructor, so its flag is true. Asking for false without a guard would create a second fileless object of type None that neither equals Null nor is the same reference. With no file there is no description to parse, so returning the source unchanged is right. For a source that has a file, asking for the value it already holds also returns the same object, and any other request builds a new one.

Once the flag can be switched, callers need to find the old source again. Equality includes the flag, so a source with it on and its counterpart with it off are different keys. Removing the flag from Equals would merge dictionary entries that are separate today, which I do not want. Instead I add HasSameOrigin, which compares type and file only. For the same netlist with flags true and false, Equals gives false both now and afterwards, while HasSameOrigin gives true.

Equals can then be expressed as the same origin plus the same flag, so the two definitions cannot drift apart. A null argument still gives false, because HasSameOrigin rejects it and the logical and stops before the flag is read. Two fileless sources of the same type have the same origin, which is needed for a copy of Null to remain equal to Null. GetHashCode keeps its three fields, and its comment should warn that a matching origin does not imply a matching hash.

Some comments need attention. The one on Null says comparisons go through Equals because serialization would fail, which does not explain anything and does not match how Board compares. I would state plainly that it cannot be serialized, and that it may be compared by reference. The copy constructor deserves a remark that copying Null yields an equal object and not the shared one. ToSerializable stays as it is, still reading File.ProjectFileName, so what is saved does not change.

Tests should pin down that the flag survives translation and a change of file when it is false, since true would pass by accident. They should check by reference that Null comes back from translation and from setting the flag either way, and that passing a null file to a typed source yields Null. A pair differing only in the flag should be unequal with the same origin, while a pair with the same file but types BomFile and Netlist should have neither. Finally, the original source should be unchanged after each operation.

@@ -7,14 +7,24 @@
     /// Defines the source of BOM assignments for attributes that a loaded from a Bom or Netlist.
     /// This allows BOM assignments to be split across different netlist or bom files. 
     /// </summary>
+    /// <remarks>
+    /// A source never changes once it is created. TranslateTo, WithFile and WithExtractFromDescription
+    /// return the source to use in its place and keep everything they are not asked to change.
+    /// </remarks>
     public class BomSource : IEquatable<BomSource>, IProjectFile
     {
         /// <summary>
-        /// Shared instance for "no source" with a null file; comparisons go through Equals because
-        /// ToSerializable would fail on its null File.
+        /// Shared instance for "no source". Its File is null, so it cannot be serialized.
+        /// It may be compared by reference, so translating it or changing its description setting
+        /// returns this same instance.
         /// </summary>
         public static BomSource Null { get; } = new BomSource(null, BomSourceType.None);
         public MelmeliaFile File { get; }
+
+        /// <summary>
+        /// Indicates that there is a file to read. This is false for the Null source.
+        /// </summary>
+        public bool HasFile => File != null;
 
         /// <summary>
         /// Determines the type of file information that should be extracted from the file during the BOM assignment.
@@ -23,6 +33,7 @@
 
         /// <summary>
         /// Indicates that the description field of the BOM or Schematic should be parsed to find parameter fufilments.
+        /// Sources that differ only in this setting are not equal; use HasSameOrigin to match them.
         /// </summary>
         public bool ExtractFromDescription { get; }
 
@@ -34,13 +45,17 @@
         }
 
         /// <summary>
-        /// Description parsing is on by default.
+        /// Description parsing is on by default. To replace the file of an existing source and keep
+        /// its setting, use WithFile.
         /// </summary>
         public BomSource(MelmeliaFile file, BomSourceType type)
             : this(file, type, true)
         {
         }
         
+        /// <summary>
+        /// Copies all settings. A copy of Null is equal to Null but is not the shared instance.
+        /// </summary>
         public BomSource(BomSource other)
             : this(other.File, other.Type, other.ExtractFromDescription)
         {
@@ -61,6 +76,44 @@
             return topLevelFile.TranslateTo(boardIo);
         }
 
+        /// <summary>
+        /// Returns this source with its file translated into the given IO context. The type and the
+        /// description setting are kept. A source without a file has nothing to translate and is
+        /// returned as it is.
+        /// </summary>
+        public BomSource TranslateTo(IIoContext context)
+        {
+            if (!HasFile) return this;
+
+            return WithFile(File.TranslateTo(context));
+        }
+
+        /// <summary>
+        /// Returns a source that reads the given file with the type and description setting of this one.
+        /// Passing null clears the source, which gives the shared Null instance.
+        /// </summary>
+        public BomSource WithFile(MelmeliaFile file)
+        {
+            if (file == null) return Null;
+
+            // Compared by reference, since equal files may still belong to different IO contexts.
+            if (ReferenceEquals(File, file)) return this;
+
+            return new BomSource(file, Type, ExtractFromDescription);
+        }
+
+        /// <summary>
+        /// Returns a source that reads the same file with description parsing switched on or off.
+        /// </summary>
+        public BomSource WithExtractFromDescription(bool extractFromDescription)
+        {
+            // Without a file there is no description to parse, and Null has to stay a single instance.
+            if (!HasFile) return this;
+            if (ExtractFromDescription == extractFromDescription) return this;
+
+            return new BomSource(File, Type, extractFromDescription);
+        }
+
         public SerializableBomSource ToSerializable()
         {
             // Only the project-relative file name is stored, mirroring the loading constructor.
@@ -74,18 +127,26 @@
 
         public override int GetHashCode()
         {
-            // Uses the same three fields as Equals, so equal sources hash alike.
+            // Uses the same three fields as Equals, so equal sources hash alike. Sources that only
+            // share their origin usually do not, so they cannot be found by a key lookup.
             return HashCode.Combine(File, Type, ExtractFromDescription);
         }
 
         public bool Equals(BomSource other)
         {
+            return HasSameOrigin(other) && ExtractFromDescription == other.ExtractFromDescription;
+        }
+
+        /// <summary>
+        /// Determines whether both sources read the same file as the same type, whatever their
+        /// description settings are. Sources without a file match when their types match.
+        /// </summary>
+        public bool HasSameOrigin(BomSource other)
+        {
             if (other == null) return false;
             if (Type != other.Type) return false;
-            if (!Equals(File, other.File)) return false;
-            if (ExtractFromDescription != other.ExtractFromDescription) return false;
 
-            return true;
+            return Equals(File, other.File);
         }
 
         public void Accept(ProjectFileVisitor visitor)
